The migration status window shows one row per account, with counts and errors, but that information lives only on screen. Pressing OK closes the main form as well, and then the results are gone, so anyone who has to follow up on failed accounts must copy them out by hand first. Let the user save what the status grid shows to a CSV file directly from the grid, during the migration or after it. The file should open cleanly in a spreadsheet, even when a value contains commas or quotes, and a failed save must be reported to the user.

The form is a live view of the migration: a grid, a progress bar, a total label and two buttons that other code updates directly. Its constructor runs InitializeComponent and stores the main form, and nothing there offers a way to keep the rows. As the comment at the top says, OK marks the main form as completed and closes it, so the natural way to leave this window is also the moment its contents disappear. For a run with many accounts, the rows with errors are exactly what someone needs afterwards.

The place to offer this is the grid itself. A third button would need room in the form's layout, and I would rather not disturb the two public buttons, since callers already enable btnOk themselves. A context menu on grdvwCurrent needs no layout work and can be attached in the constructor, after InitializeComponent has run and the grid exists. It also stays available at any stage of the run, whatever state the buttons are in. The cost is that a right-click is less obvious than a button, which I accept here.

The menu is a component and should go away with the form. The components field starts as null and the Dispose override tests for that, so I keep whatever container InitializeComponent may have made and create one only when there is none. Passing it to the ContextMenuStrip constructor ties the menu to that container. I assume nothing else assigns a context menu to this grid; that is probably so, but worth a quick check.

For the content I take every column's HeaderText as the first line and then every row's cell values in column order. Reading headers from the grid matters because this form is filled by more than one caller: one adds rows for running accounts, another adds a user name, a mailbox path and item counts. Hard-coded titles would duplicate what the grid already knows. The blank new-entry row, if the grid has one, is skipped through IsNewRow, and a cell without a value becomes an empty field, because Convert.ToString turns a null object into an empty string.

Quoting has to be right or the file is worse than none. I wrap every field in double quotes and double any quote inside it, instead of deciding field by field. Take a freshly queued account added as user1, user2, "0", "", "Waiting", "0", "". Today those seven values can only be read on screen; with the menu they become the line "user1","user2","0","","Waiting","0","". An error text such as Folder "A, B" missing becomes "Folder ""A, B"" missing", so the comma does not split the column and the quotes survive.

The timing of the read matters too, because the migration may still be running while the save dialog is open. I build the lines only after the dialog returns OK, so the file holds the grid as it is at that moment and not as it was when the menu was clicked. Cancelling the dialog returns without writing anything. I set RestoreDirectory so that browsing to another folder does not leave the process with a different working directory in the middle of a run. The file is written with Encoding.UTF8, whose byte order mark helps spreadsheets recognise non-ASCII user and folder names.

Saving can fail for ordinary reasons, for instance when the target is still open in a spreadsheet. The handler logs the message and stack trace to m_objLogFile, but a log entry alone would let the user believe the report exists and then close the window. So it also shows a message box with the reason, and the form stays open for another try.

A test should confirm that the grid has a context menu after construction, and that the generated lines start with the headers, contain one line per added row, and handle a null cell and a value with both a comma and quotes. The dialog itself is awkward to automate, which is one reason to keep building the lines separate from the click handler. The constructor's signature, the public controls and the grid's columns are left alone, so code that adds rows of seven values is unaffected.

@@ -2,11 +2,15 @@
  * A form for showing migration progress. The grid, progress bar, total label and both buttons are
  * public, so other code can update them directly. OK marks the main form as completed and closes
  * it. button1 asks for confirmation, then sets the main form's cancel flag and closes this form
- * and the main form. Both handlers catch any exception and log its message and stack trace.
+ * and the main form. Both button handlers catch any exception and log its message and stack trace.
+ * The context menu of the grid saves the current rows to a CSV file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LotusToCloud
@@ -22,6 +26,7 @@
         public static log4net.ILog m_objLogFile = log4net.LogManager.GetLogger("StatusReportIMAP class");
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ContextMenuStrip mnuGrid;
         private System.Windows.Forms.Panel FootPnl;
         public System.Windows.Forms.Button button1;
         public System.Windows.Forms.Button btnOk;
@@ -45,6 +50,11 @@
         {
             InitializeComponent();
             m_objMainForm = p_objMainForm;
+
+            components = components ?? new System.ComponentModel.Container();
+            mnuGrid = new ContextMenuStrip(components);
+            mnuGrid.Items.Add("Save report...", null, mnuSaveReport_Click);
+            grdvwCurrent.ContextMenuStrip = mnuGrid;
         }
 
         private void StatusReportIMAP_Load(object sender, EventArgs e)
@@ -101,6 +111,50 @@
             }
         }
 
+        private void mnuSaveReport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dlgSave = new SaveFileDialog())
+                {
+                    dlgSave.Filter = "CSV files (*.csv)|*.csv";
+                    dlgSave.FileName = "MigrationReport.csv";
+                    dlgSave.RestoreDirectory = true;
+                    if (dlgSave.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    // The rows are read after the dialog closes, so the file has the latest progress.
+                    File.WriteAllLines(dlgSave.FileName, GetReportLines().ToArray(), Encoding.UTF8);
+                }
+            }
+            catch (Exception exSave)
+            {
+                m_objLogFile.Error("StatusReportIMAP class -> mnuSaveReport_Click()" + exSave.Message);
+                m_objLogFile.Error("StatusReportIMAP class -> mnuSaveReport_Click()" + exSave.StackTrace);
+                MessageBox.Show(this, "The report could not be saved: " + exSave.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private List<string> GetReportLines()
+        {
+            List<string> lstLines = new List<string>();
+            lstLines.Add(string.Join(",", grdvwCurrent.Columns.Cast<DataGridViewColumn>().Select(c => CsvField(c.HeaderText)).ToArray()));
+            foreach (DataGridViewRow row in grdvwCurrent.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    lstLines.Add(string.Join(",", row.Cells.Cast<DataGridViewCell>().Select(c => CsvField(c.Value)).ToArray()));
+                }
+            }
+            return lstLines;
+        }
+
+        private static string CsvField(object p_objValue)
+        {
+            return "\"" + Convert.ToString(p_objValue).Replace("\"", "\"\"") + "\"";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
